A read-only user context always speaks English. A derived context that knows its user works in another language has no supported way to say so, so that user's error descriptions come out in English unless every caller passes a language itself. A derived class should be able to state the language when it is created, and the language element should follow from it or be given explicitly where it is named differently. A blank language or element should be refused with an argument error. Contexts that state no language must stay English, exactly as today.

The language of this class is written into two expression-bodied properties: UserLanguage returns "en" and UserLanguageElement returns "VLANGUAGEEN". Neither is virtual and the only constructor takes a user name, so a derived class has no say in it. It could hide the properties with new, but anything that reads them through the base type or through IUserContext would probably still get English, and the base class's own code certainly would.

That matters most in GetErrorDescription(DalvoviaException), which hands UserLanguage to ProjectConfiguration.Current. Its comment admits that descriptions are English unless the overload taking a language is called. So each caller has to know the user's language and pass it along, although the context is the object that is supposed to carry facts about the user. One forgotten call gives an English text to someone who works in Dutch.

The language therefore belongs in the constructor, next to the user name. It is a fact about the user that should not change halfway through a request, and UserName is already a get-only property filled there. Making UserLanguage and UserLanguageElement get-only in the same way keeps the object immutable, which suits something called read-only.

I consider making the two properties virtual instead. That is shorter, but it lets a derived class override one and forget the other, so that UserLanguage says "nl" while the element still says "VLANGUAGEEN". It also allows the value to vary between reads. Constructor arguments make the pair a single decision, and the base class can make sure that it is complete.

The present pair shows a pattern: the element is "VLANGUAGE" followed by the language code in capitals. For most languages I can derive the element from the code and spare the derived class a second argument. With "nl" the element becomes "VLANGUAGENL". I cannot assume that every language follows the pattern, though. A regional code such as "zh-tw" would give "VLANGUAGEZH-TW", and whether an element of that name exists still has to be checked. So there is also a constructor that takes the element explicitly and uses it untouched.

The capitals have to come from ToUpperInvariant. With the culture-sensitive version, a server running under a Turkish culture would turn "it" into a text with a dotted capital I, and the element would match nothing. The language code itself I keep exactly as it is given. Lowering it would look tidy, but the project configuration may well compare codes literally, and quietly altering a code such as "zh-TW" could break a lookup that the derived class got right.

The existing constructor keeps its signature and passes "en" on to the new one. Taking a concrete case: a derived class calling base("reader") today yields "en" and "VLANGUAGEEN". Afterwards it stores "en", and the element is built as "VLANGUAGE" plus "EN", which is the same text. A derived class calling base("reader", "nl") does not compile today; afterwards it yields "nl" and "VLANGUAGENL", and its one-argument error description asks the configuration for "nl" instead of "en".

A blank language would be worse than none, because it would travel silently to the configuration and fail there, or produce an element that is only the prefix. I refuse null, empty and whitespace values for both language and element with an ArgumentException that names the parameter. The check has to run before the element is derived, since otherwise a null language would surface as a NullReferenceException from the upper-casing. The user name gets no such check: it is accepted as it is today, and tightening that is a different question.

There is a small trap in naming the exception type. The using directives already pin NotSupportedException to the System one, which suggests that one of the imported namespaces has a type of the same name. The same may be true of ArgumentException, so I pin it with an alias in the same style. If there is no clash, the alias does no harm.

The effect on the rest of the program should be small. CallContext reads only UserName from the context in the call I know of, and RepositoryContext.Create accepts the base type, which stays as it is. BaseUserContextPrincipalService compares a type's BaseType with ReadOnlyUserContext, so I must not slip an intermediate class for languages into the hierarchy; that comparison would stop matching. Extra protected constructors leave it alone. GetLanguage(IshValueType) keeps throwing NotSupportedException, because answering it would require deciding what each value type means, which is a separate matter.

Several comments turn false with this and have to follow. The header says that the language is fixed to English, and the summary on the error description speaks of the fixed UserLanguage. Both should say that English is the default and that the context's own language is what gets used. I also add a remark on the class, since someone writing a derived context will look there first.

For tests, the fake context derived from this class in the test support is the natural vehicle. I would pin down that a context built from just a name reports "en" and "VLANGUAGEEN", that "nl" gives "VLANGUAGENL", and that an explicit element is returned unchanged. A case with "it" under a Turkish current culture guards the casing, and null, empty and whitespace arguments should each raise ArgumentException with the right parameter name. What the configuration does with a language it has no texts for still has to be checked there; this class only passes the code on.

@@ -2,14 +2,16 @@
  * An abstract IUserContext that knows only a user name and grants nothing. Every access, role and
  * privilege check returns false, the role, right, privilege and group collections come back empty,
  * and the members that would need a real user card throw NotSupportedException. The user name
- * doubles as UserId and the language is fixed to English. Dalvovia exceptions are translated
- * through the current project configuration, either in that fixed language or in one given by the
+ * doubles as UserId. The language is English unless the derived class hands another one to the
+ * constructor, and it does not change afterwards. Dalvovia exceptions are translated through the
+ * current project configuration, either in the language of the context or in one given by the
  * caller.
  */
 using System;
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.RalreRa.Core.FieldValueObjects;
 using Dalvovia.Utilities.Common.Exceptions;
+using ArgumentException = System.ArgumentException;
 using NotSupportedException = System.NotSupportedException;
 
 namespace Dalvovia.RalreRa.Core
@@ -17,8 +19,22 @@
     /// <summary>
     /// Cannot be used for mergin values in repository
     /// </summary>
+    /// <remarks>
+    /// The context speaks English unless the derived class hands another language to the base
+    /// constructor.
+    /// </remarks>
     public abstract class ReadOnlyUserContext : IUserContext
     {
+        /// <summary>
+        /// Language of every context whose derived class does not state one.
+        /// </summary>
+        private const string DefaultUserLanguage = "en";
+
+        /// <summary>
+        /// Start of a language element, followed by the language code in upper case.
+        /// </summary>
+        private const string LanguageElementPrefix = "VLANGUAGE";
+
         public string AuthenticationContext => throw new NotSupportedException();
 
         public bool CheckSecurity => false;
@@ -31,8 +47,16 @@
 
         public string UserName { get; }
 
-        public string UserLanguage => "en";
-        public string UserLanguageElement => "VLANGUAGEEN";
+        /// <summary>
+        /// The language code exactly as the derived class gave it, or "en" when it gave none.
+        /// </summary>
+        public string UserLanguage { get; }
+
+        /// <summary>
+        /// The element that belongs to UserLanguage, for example VLANGUAGEEN for "en".
+        /// </summary>
+        public string UserLanguageElement { get; }
+
         public string UserId => UserName;
 
         /// <summary>
@@ -47,9 +71,32 @@
 
         public CardValues UserGroups => new CardValues(false);
 
+        /// <summary>
+        /// Creates an English context.
+        /// </summary>
         protected ReadOnlyUserContext(string userName)
+            : this(userName, DefaultUserLanguage)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context in the given language and derives the language element from the code,
+        /// so "nl" gives VLANGUAGENL.
+        /// </summary>
+        protected ReadOnlyUserContext(string userName, string userLanguage)
+            : this(userName, userLanguage, ToLanguageElement(userLanguage))
+        {
+        }
+
+        /// <summary>
+        /// Creates a context in the given language, for languages whose element cannot be derived
+        /// from the code.
+        /// </summary>
+        protected ReadOnlyUserContext(string userName, string userLanguage, string userLanguageElement)
         {
             UserName = userName;
+            UserLanguage = RequireValue(userLanguage, nameof(userLanguage));
+            UserLanguageElement = RequireValue(userLanguageElement, nameof(userLanguageElement));
         }
 
         /// <summary>
@@ -74,8 +121,8 @@
         public string GetLanguage(IshValueType valueType) => throw new NotSupportedException();
 
         /// <summary>
-        /// Uses the fixed UserLanguage, so descriptions are English unless the overload taking a
-        /// language is called.
+        /// Uses the UserLanguage of this context. Call the overload taking a language to get the
+        /// description in another one.
         /// </summary>
         public string GetErrorDescription(DalvoviaException dalvoviaException) => ProjectConfiguration.Current.GetErrorDescription(UserLanguage, dalvoviaException);
         /// <summary>
@@ -104,5 +151,17 @@
                 return exception.Message;
         }
 
+        private static string ToLanguageElement(string userLanguage)
+        {
+            return LanguageElementPrefix + RequireValue(userLanguage, nameof(userLanguage)).ToUpperInvariant();
+        }
+
+        private static string RequireValue(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("The value cannot be null or blank.", parameterName);
+            return value;
+        }
+
     }//end ReadOnlyUserContext
 }//end namespace
